The Android back button only knows about the game-over screen, the shop and the options panel. If the gift menu, the Everyplay panel, the "no video available" error or the retry offer is on screen, a back press opens the pause/quit dialog on top of it and freezes the game. The panel stays open underneath. Back should close whatever panel is on top. On the retry offer it should decline and move on to game over, unless a paid or video retry is already under way. Designers need a way to switch off back-to-decline on the retry offer.

Back handling currently lives entirely in BackButtonHandle. When Escape goes down and the escape dialog is not showing, it ignores the press if the claw machine is open. Otherwise it checks a fixed list: game over restarts, the shop goes back to the menu, options close. Anything else falls through to ShowEscape. ShowEscape activates escapeCanvas, sets AppSettings.IsGamePaused, records quitTimer and sets Time.timeScale to 0. So any panel missing from that list gets the pause dialog drawn over it instead of being closed.

Several panels are missing, and each can be open when the player presses back. ShowGiftMenu runs GiftIntro and hides the main menu, so the gift screen is a full screen of its own, yet back on it ends in ShowEscape. The Everyplay panel is opened by ShowEveryplayMenu and closed by that same toggle, by HideEveryplayMenu, or when ShowMainMenu, ShowSkin, OptionsIntro or ShopIntro switch it off. RetryVideoError is shown when no video provider is ready and is only closed by HideRetryVideoError. The retry offer (retryBeforeMenu) appears during the death sequence while gameOverCanvas is still inactive, so a back press there also pauses the game.

Take the gift menu with nothing else open as an example. Today the press finds clawMachineCanvas, gameOverCanvas, shopCanvas and optionsCanvas inactive and calls ShowEscape. timeScale drops to 0 and the gift screen stays behind the dialog. After the change the same press calls HideGiftMenu. That plays GiftOutro, clears AppSettings.IsInGift and runs ShowMainMenu, which is exactly what the gift screen's own close path already does.

The retry offer case is worse than a cosmetic overlap. ShowEscape sets timeScale to 0, and Invoke runs on scaled time. If the player has just paid 100 coins, the Invoke of DelayRetryBefore after 0.37 s is frozen until the dialog is dismissed. While the offer is up, Update keeps calling ShowRetryMenu because IsRetryMenu stays set. So the dialog sits on top of a half-finished retry. With the change, a back press on the offer calls a new public DeclineRetry. It runs HideRetryMenu, which clears IsRetryMenu, latches hideRetryCalled and plays RetryBeforeOutro while the offer is active. It then runs ShowGameOver, which sets IsGameOver, desaturates the camera and shows gameOverCanvas. From then on Update drives the normal game-over flow, and a second back press restarts through the existing gameOverCanvas branch.

Declining must not undo a retry the player has already started. I cannot use retryClicked for that. RetryClick sets it even when there are fewer than 100 coins and nothing happens, and only HideRetryVideoError clears it. A player who tapped the coin retry without enough coins would therefore be stuck, unable ever to decline with back. I use two signals instead, both set only when the retry really goes ahead. retryBeforeFlash is activated in RetryClick and RetryVideoReward right before the Invoke of DelayRetryBefore. AppSettings.RetryVideo is raised by RetryClickVideo only when a provider is ready, and cleared in RetryVideoReward. While either is set, DeclineRetry does nothing. Probably retryBeforeFlash is switched off again by its own animation elsewhere; that still has to be checked. If it were never switched off, it would only matter for a later offer in the same scene instance, and a second offer is skipped anyway once IsLevelRestarted is true.

The branch for the offer also checks both AppSettings.IsRetryMenu and retryBeforeMenu.activeSelf. After Retry or DelayRetryBefore, IsRetryMenu is already false while retryBeforeMenu is still visible for the 0.2 s outro. Checking the flag keeps a late back press in that window from being read as a decline.

I move the panel chain into its own method, CloseTopPanel. It returns true when the press was consumed and false when the escape dialog should open, and BackButtonHandle calls ShowEscape only on false. This keeps the GetKey versus GetKeyDown structure and the hold-to-quit branch on the dialog exactly as they are. The claw machine keeps its meaning of "ignore back": its branch returns true, so nothing happens and no dialog opens, which matches the current early return.

The priority order matters when panels overlap. The video error sits over the retry offer, so it comes first and closes before anything under it. Gift and Everyplay come next, because they are opened from the main menu and cover it. Then comes the retry offer, then the existing game-over, shop and options branches in their present order with their present actions (RestartGame, SkinToMenu, HideOptionsMenu). For Everyplay I call ShowEveryplayMenu rather than HideEveryplayMenu. ShowEveryplayMenu's open-panel path plays EveryplayOutro and saturates the camera, while HideEveryplayMenu switches the canvas off without the outro, and back should look like the panel's own close.

I considered adding each new panel as another else-if inside BackButtonHandle. The method would then mix key handling, the hold timer and a growing panel list. The return-value split also lets the "swallow the press" cases (claw machine, a retry in progress) be written plainly instead of as nested early returns.

The option is a public bool, backDeclinesRetry, defaulting to true so the new behaviour is on by default. When it is false, the offer branch is skipped entirely. A back press on the offer then falls through to the other branches and, as today, opens the escape dialog. Turning it off restores the current behaviour exactly rather than some third behaviour.

There are a few edge cases. Gift and Everyplay outros leave their canvas active for 0.2 s, so a second back press in that window runs the close again. For gift, that replays GiftOutro and ShowMainMenu, which only re-issues triggers and a SaturateCamera Invoke, so it does no harm. With backDeclinesRetry on and a retry under way, a back press on the offer is now swallowed instead of pausing the game. That is a visible change, and it is deliberate, because pausing would freeze the DelayRetryBefore Invoke. The escape dialog's own behaviour, quitting once Time.unscaledTime passes quitTimer plus 0.5 s while Escape is held, is untouched.

The header comment gets one sentence about the back button's new order, and the new field and method carry their own summaries. The old inline comment that listed "game over, then shop, then options" moves into CloseTopPanel together with the full order, so it stays true. No existing public name changes. The scene and launch tests only use instance, gameIntroAnimator and the component itself, and those are not affected.

A test should pin down DeclineRetry directly, since it is public. With IsRetryMenu set and retryBeforeMenu active, calling it should leave IsRetryMenu false, IsGameOver true and gameOverCanvas active. With retryBeforeFlash active, or with AppSettings.RetryVideo set, it should change none of those. A second test could confirm that with backDeclinesRetry false the offer is left alone by the back path.

@@ -7,7 +7,9 @@
  * static CameraDesaturate flags after a short Invoke delay. The retry offer either costs coins or
  * plays a rewarded video, and the video's reward comes back through Update once
  * AppSettings.WatchedRewardedVideo is set. Coins, counters and the skin are persisted in
- * ObscuredPrefs.
+ * ObscuredPrefs. The back button closes the topmost open panel (video error, gift, Everyplay,
+ * retry offer, game over, shop, options) and opens the escape dialog only when none of them is
+ * open.
  */
 using UnityEngine;
 using SWS;
@@ -39,6 +41,11 @@
 	/// </summary>
 	public bool retryClicked;
 	public GameObject RetryVideoError;
+	/// <summary>
+	/// When true, the back button declines the retry offer and moves straight to game over.
+	/// When false, back on the retry offer opens the escape dialog as on any other screen.
+	/// </summary>
+	public bool backDeclinesRetry = true;
 
 	public Animator shopAnimator;
 	public Animator optionsAnimator;
@@ -329,6 +336,30 @@
 	}
 
 
+	public void DeclineRetry ()
+	{
+		// Declining is ignored while a paid retry is flashing in or a retry video is pending, so
+		// a player who has already paid or is watching cannot lose the retry.
+		if (IsRetryInProgress ())
+		{
+			return;
+		}
+
+		// HideRetryMenu clears IsRetryMenu and latches hideRetryCalled, so ShowGameOver only
+		// shows the game over screen and Update carries it on from there.
+		HideRetryMenu ();
+		ShowGameOver ();
+	}
+
+
+	bool IsRetryInProgress ()
+	{
+		// retryBeforeFlash only turns on when a coin or video retry really goes ahead, unlike
+		// retryClicked, which is also set when the player lacks coins.
+		return retryBeforeFlash.activeSelf || AppSettings.RetryVideo;
+	}
+
+
 	public void ShowClawMachine ()
 	{
 		clawMachineCanvas.SetActive (true);
@@ -802,31 +833,71 @@
 			}
 			else if (Input.GetKeyDown (KeyCode.Escape))
 			{
-				// While the claw machine is open, back presses are ignored.
-				if (clawMachineCanvas.activeSelf)
-				{
-					return;
-				}
-				// When several canvases are active, the order of priority is: game over restarts,
-				// then the shop returns to the menu, then options close; otherwise the escape
-				// dialog opens.
-				if (gameOverCanvas.activeSelf)
-				{
-					RestartGame ();
-				}
-				else if (shopCanvas.activeSelf)
-				{
-					SkinToMenu ();
-				}
-				else if (optionsCanvas.activeSelf)
-				{
-					HideOptionsMenu ();
-				}
-				else
+				// A back press closes the topmost panel; only when nothing is left to close does
+				// the escape dialog open.
+				if (!CloseTopPanel ())
 				{
 					ShowEscape ();
 				}
 			}
 		}
 	}
+
+
+	/// <summary>
+	/// Handles one back press on the open panels. Returns true when the press was consumed,
+	/// false when no panel wants it and the escape dialog should open.
+	/// </summary>
+	bool CloseTopPanel ()
+	{
+		// While the claw machine is open, back presses are ignored.
+		if (clawMachineCanvas.activeSelf)
+		{
+			return true;
+		}
+
+		// When several canvases are active, the order of priority is: the video error closes,
+		// then the gift menu, then the Everyplay panel, then the retry offer is declined, then
+		// game over restarts, then the shop returns to the menu, then options close.
+		if (RetryVideoError.activeSelf)
+		{
+			HideRetryVideoError ();
+			return true;
+		}
+		if (giftCanvas.activeSelf)
+		{
+			HideGiftMenu ();
+			return true;
+		}
+		if (everyplayCanvas.activeSelf)
+		{
+			// The toggle plays the outro and resaturates, like the panel's own close button.
+			ShowEveryplayMenu ();
+			return true;
+		}
+		// IsRetryMenu is checked as well, because the offer stays visible for the 0.2 s outro
+		// after Retry or DelayRetryBefore have already cleared it.
+		if (backDeclinesRetry && AppSettings.IsRetryMenu && retryBeforeMenu.activeSelf)
+		{
+			DeclineRetry ();
+			return true;
+		}
+		if (gameOverCanvas.activeSelf)
+		{
+			RestartGame ();
+			return true;
+		}
+		if (shopCanvas.activeSelf)
+		{
+			SkinToMenu ();
+			return true;
+		}
+		if (optionsCanvas.activeSelf)
+		{
+			HideOptionsMenu ();
+			return true;
+		}
+
+		return false;
+	}
 }
